A player model has no way to put its gear out of sight for a while. The only way to take a weapon, shield or wings off is to give the item back to the pool, which also forgets its id, so bringing it back means loading it again. Callers should be able to hide and show the weapon together with its shield, and the wings separately, while everything stays mounted. Gear that finishes loading while hidden must stay hidden, pooled items must go back looking normal, and a reused model must start with all its gear showing.

The model knows two conditions for each piece of gear: mounted on its joint, or handed back to GamePool. The mount code parents the item and zeroes its local pose, and the recycle code passes it to the pool, clears the transform field and sets the id to 0. Nothing sits between the two. A caller that wants a character bare-handed for a moment has to give up the weapon and later ask for it again by id.

That is a poor fit for something as brief as a gathering action or a cutscene. Once RecycleWeapon has run, _weaponId is 0, so the model itself no longer knows what to bring back. The caller has to remember the id, and the weapon returns only through another request, which probably means a visible gap before it appears.

Callers could try to do this from outside by switching off whatever hangs under the joint, but that breaks on timing. Gear arrives through a callback that runs when a preload finishes, so an item can be mounted after the caller has hidden the character's equipment, and it would simply show up. The wish to hide has to live in the model, where the mount happens, and not in the state of whichever object is present at that moment.

So I keep two flags, _weaponVisible and _wingVisible, both starting true, and give the model SetWeaponVisible and SetWingVisible. Both flags default to showing gear, so existing callers are unaffected: BasePlayer equips through the id-based SetWeapon and SetWing, and the login form passes a loaded Transform to SetWeapon, and neither has to say anything about visibility.

The shield follows the weapon flag and gets no switch of its own. BasePlayer asks for a weapon by occupation and id and for wings by id, so weapon and wings are the choices callers already make. A character who puts a weapon away but keeps a shield floating on the other arm would look wrong, and I would sooner not make every caller remember a second call.

For the hiding itself, the obvious tool is SetActive(false) on the item. I decide against it because of the Crusader case: the mount code looks for a controller on that weapon and initialises its animator before any state is sent to it. Deactivating the object would stop the animator, and by default Unity drops its state machine position when it is deactivated, so the weapon could come back out of step with the body. Turning renderers off leaves the object active. How far the animator advances while unseen still depends on the culling mode set on the prefab, and that has to be checked on a real Crusader weapon.

Deactivating the joint has the same drawback and a wider one. The joints are public transforms assigned on the model and are probably part of the skeleton, so switching one off could take along other things attached below it. I want to touch only the item that was mounted.

Disabling renderers has a trap of its own: a prefab may ship with some of them off on purpose. If showing simply enabled every renderer, a hide and show round trip would reveal parts that were never meant to be seen. So HideItem collects only the renderers that are enabled at that moment, disables those, and returns them as an array, and ShowItem enables exactly that array again. Array.FindAll from System does the filtering without a new collection type.

Take a weapon with three renderers whose enabled values are true, true and false. Today it is mounted with those values and they stay that way, because nothing here changes them. With the new code, SetWeaponVisible(false) remembers the first two and leaves all three at false. SetWeaponVisible(true) then gives true, true and false again. A second SetWeaponVisible(false) in between returns early because the flag already matches; without that check it would find nothing enabled and replace the remembered pair with an empty array, and the weapon could never be shown again.

Now the swap. Suppose wings with id 7 are mounted and hidden, and the player changes to id 9. Today there is no hidden state at all, so wing 9 is visible as soon as it is mounted. With the new code, RecycleWing enables the renderers of wing 7 before AddWingModel receives it, so the pool never holds an invisible item that another character might pick up. The flag stays false, so when wing 9 is mounted it is hidden at once, and SetWingVisible(true) reveals wing 9 rather than the old one.

The mount code always assigns the remembered array, to null when the slot is visible and to the new item's renderers when it is not. This matters when a Transform setter replaces a child that is still on the joint, since that child is destroyed instead of pooled and any renderers remembered from it are useless. For the same reason ShowItem skips entries that compare equal to null, which covers an item destroyed by something outside the model.

Recycling the whole model is a different matter from swapping one item. The model itself goes back to the pool and will probably serve another character, who should not inherit a hidden weapon. So Recycle sets both flags back to true, after the three gear recyclers have run and well before AddPlayerModel. Hiding is therefore a property of one stay on stage, and a caller that still wants it must ask again on the model it gets next.

Hiding an empty slot needs no special treatment by the caller. HideItem returns null for a missing item and the flag is remembered, so a caller may hide first and equip afterwards. One limit I accept is that only renderers are affected: a light or a sound source on a weapon prefab would carry on. Particle effects are drawn by a renderer too, so they disappear with the rest.

Tests should pin down the round trip with one renderer disabled beforehand, including a repeated hide call, and an item mounted while its slot is hidden. They should also check that a hidden item has its renderers enabled again by the time it reaches the pool, that hiding the weapon hides the shield but not the wings, and that a model recycled while hidden shows its gear the next time it is staged and equipped.

@@ -37,6 +37,18 @@
         /// </summary>
         private bool _isRecycled = true;
         private Transform _roleShowParticle;
+        /// <summary>
+        /// Covers the weapon and the shield. Kept apart from the mounted items, so that gear loaded
+        /// while hidden stays hidden.
+        /// </summary>
+        private bool _weaponVisible = true;
+        private bool _wingVisible = true;
+        /// <summary>
+        /// The renderers switched off by hiding each item; null while that item is shown.
+        /// </summary>
+        private Renderer[] _hiddenWeaponRenderers;
+        private Renderer[] _hiddenSheildRenderers;
+        private Renderer[] _hiddenWingRenderers;
 
         public int ModelId {
             get {
@@ -103,6 +115,7 @@
                 _sheildTransform = sheildTransform;
                 _sheildTransform.SetParent(SheildJoint, false);
                 _sheildTransform.localEulerAngles = _sheildTransform.localPosition = GameConst.Vector3Zero;
+                _hiddenSheildRenderers = _weaponVisible ? null : HideItem(_sheildTransform);
             }
         }
 
@@ -114,6 +127,7 @@
                 _weapontTransform = weaponTransform;
                 _weapontTransform.SetParent(WeaponJoint, false);
                 _weapontTransform.localEulerAngles = _weapontTransform.localPosition = GameConst.Vector3Zero;
+                _hiddenWeaponRenderers = _weaponVisible ? null : HideItem(_weapontTransform);
                 // Only a Crusader weapon is searched for its own controller, and its animator is
                 // initialised before any state is sent to it.
                 if(_occupation == Occupation.Crusader) {
@@ -145,7 +159,71 @@
                 _wingTransform = wingTransform;
                 _wingTransform.SetParent(WingJoint, false);
                 _wingTransform.localEulerAngles = _wingTransform.localPosition = GameConst.Vector3Zero;
-            }
+                _hiddenWingRenderers = _wingVisible ? null : HideItem(_wingTransform);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the weapon and the shield together while they stay mounted. The choice
+        /// also holds for gear mounted later, until the model is recycled.
+        /// </summary>
+        public void SetWeaponVisible(bool visible) {
+            // Hiding twice would forget which renderers were on before the first call.
+            if(_weaponVisible == visible) {
+                return;
+            }
+            _weaponVisible = visible;
+            if(visible) {
+                ShowItem(ref _hiddenWeaponRenderers);
+                ShowItem(ref _hiddenSheildRenderers);
+            } else {
+                _hiddenWeaponRenderers = HideItem(_weapontTransform);
+                _hiddenSheildRenderers = HideItem(_sheildTransform);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the wings while they stay mounted, under the same rules as the weapon.
+        /// </summary>
+        public void SetWingVisible(bool visible) {
+            if(_wingVisible == visible) {
+                return;
+            }
+            _wingVisible = visible;
+            if(visible) {
+                ShowItem(ref _hiddenWingRenderers);
+            } else {
+                _hiddenWingRenderers = HideItem(_wingTransform);
+            }
+        }
+
+        /// <summary>
+        /// Switches off the enabled renderers of an item and returns them. The object stays active,
+        /// so that an animator on it is not reset.
+        /// </summary>
+        private static Renderer[] HideItem(Transform item) {
+            if(item == null) {
+                return null;
+            }
+            // Renderers that are already off are left out, so showing the item never turns them on.
+            Renderer[] renderers = Array.FindAll(item.GetComponentsInChildren<Renderer>(true), r => r.enabled);
+            for(int i = 0; i < renderers.Length; i++) {
+                renderers[i].enabled = false;
+            }
+            return renderers;
+        }
+
+        private static void ShowItem(ref Renderer[] hiddenRenderers) {
+            if(hiddenRenderers == null) {
+                return;
+            }
+            for(int i = 0; i < hiddenRenderers.Length; i++) {
+                // The item may have been destroyed while it was hidden.
+                if(hiddenRenderers[i] != null) {
+                    hiddenRenderers[i].enabled = true;
+                }
+            }
+            hiddenRenderers = null;
         }
 
         /// <summary>
@@ -195,6 +273,9 @@
             RecycleWeapon();
             RecycleSheild();
             RecycleWing();
+            // Hiding lasts for one stay on stage; the next user of this model sees all its gear.
+            _weaponVisible = true;
+            _wingVisible = true;
             if(_roleShowParticle != null) {
                 Destroy(_roleShowParticle.gameObject);
                 _roleShowParticle = null;
@@ -209,6 +290,8 @@
             if(_weapontTransform) {
                 // The item is pooled under the id it was loaded with, and that id is reset to 0. A
                 // later zero-id request therefore hits the early return in the id-based setter.
+                // A hidden item must not reach the pool with its renderers switched off.
+                ShowItem(ref _hiddenWeaponRenderers);
                 GamePool.Instance.AddWeaponModel(_weaponId, _weapontTransform);
                 _weapontTransform = null;
                 _weaponId = 0;
@@ -217,6 +300,7 @@
         private void RecycleSheild() {
             //释放盾牌
             if(_sheildTransform) {
+                ShowItem(ref _hiddenSheildRenderers);
                 GamePool.Instance.AddSheildModel(_sheildId, _sheildTransform);
                 _sheildTransform = null;
                 _sheildId = 0;
@@ -226,6 +310,7 @@
         private void RecycleWing() {
             //释放翅膀
             if(_wingTransform) {
+                ShowItem(ref _hiddenWingRenderers);
                 GamePool.Instance.AddWingModel(_wingId, _wingTransform);
                 _wingTransform = null;
                 _wingId = 0;
